When a session connects, the firmware, bootloader and hardware versions on the lock are compared with the stored record. Each difference is reported and written into the record before the next version is looked at. If a later step throws, the backend already has a report while the record is never stored, so a later session may report the same change again. A connection whose comparisons cannot all be completed should leave no report, no difference log entry and no altered record. Successful sessions should keep the same reports, log texts, order and single store.

The version step before login does three things for each of firmware, bootloader and hardware: it compares the lock's value with the record, creates a report when they differ, and overwrites the matching fields on lockObject. A local flag, lockUpdated, remembers that something changed, and StoreLock runs once at the end if it is set. The single store is sensible. The trouble is that everything before it happens piecemeal, between one comparison and the next.

So the effects of the first check are in place before the second and third have been evaluated. If anything throws in between, the firmware report exists and lockObject carries the new firmware numbers, but StoreLock is never reached. Three things that should agree, namely the report, the in-memory record and the stored record, now disagree.

The hardware check shows this can happen. The bootloader comparison uses a null-conditional call and treats a missing revision as no difference, but the hardware comparison calls Equals directly on versionHardware. A lock that gives no hardware revision makes that line throw a NullReferenceException, by which time a firmware difference has already been reported and copied into the record.

Take a record with firmware 1.2.0 and hardware B, and a lock that answers 1.3.0 for firmware, the same bootloader as the record, and null for hardware. Under the present lines, a SoftwareVersionLockReport for 1.3.0 is created, the three fields on lockObject.SoftwareVersion are changed, and then the hardware comparison throws. Nothing is stored. If the next session reads the record afresh, it sees 1.2.0 again and creates the same report again. If instead GetLockObject hands back a shared instance, the fields already say 1.3.0, the firmware comparison finds nothing to do, and the stored record can stay out of date. Which of the two applies depends on the model manager and still has to be checked, but neither is good.

The remedy is to separate deciding from acting. The three comparisons run first and only collect what they find. Once the last one has finished, the reports are created, then the record is updated, then it is stored. With the same input, the firmware comparison adds one entry to the collection, the hardware comparison throws as it does now, and the method leaves with no report created and lockObject still at 1.2.0.

For the collected entry I want a small private type, VersionDifference, that holds the log message, an action that creates the report and an action that updates the lock record. Each check then still reads as one unit: the condition, the text, the report and the fields it concerns stay together, and the code that acts on them does not need to know which kind of version it is handling.

A simpler route would be to compute three booleans up front and leave the existing blocks as they are. That would cure the null hardware case, but reports and field writes would still be interleaved, so a failure while creating the bootloader report would leave the firmware fields changed in memory. Splitting those blocks again into a reporting pass and an updating pass would mean testing each boolean twice, far from the comparison that explains it. Carrying the two actions together avoids that.

I also consider storing the record first and reporting afterwards, and reject it. If reporting then fails, the record already matches the lock, no later session sees a difference, and the backend never hears of the change. Reporting before storing can at worst repeat a report, which is the better failure. That is the order the method has today, and I keep it.

In a session where nothing throws, the outcome is unchanged. Say firmware goes from 1.2.0 to 1.3.0 and hardware from B to C. Today the method logs the firmware difference, creates its report, logs the hardware difference, creates its report, and stores once. Afterwards the same two messages and the same two reports come in the same order, each message directly before its report, followed by one store. The message is built when the difference is found, so its database claim still shows the old value even though it is logged later.

Two orderings do shift. The record's fields are now written after all reports exist, not in between, so a report created for hardware sees a lock record that still has the old firmware numbers. The values placed in the reports come from the lock's own revisions and are unaffected, but whether CreateLockReport also reads version fields from the record should be checked. The other shift is that a difference found before a failing comparison is no longer logged, because the text says the record is being updated and a report created, which would not be true in that case.

There is a cost worth stating. A lock that never supplies a hardware revision gets its firmware change reported today, over and over, whereas afterwards it is not reported at all until the comparison succeeds. Since the exception ends the method either way, I prefer no effect to a repeated half effect. I deliberately leave the hardware comparison as strict as it is: whether a missing revision should be tolerated is a separate decision about what that value means.

The guarantee covers the comparisons, not every later failure. If creating the second report throws, the first one already exists, though the record is now still untouched at that point. If StoreLock itself throws, the reports exist and the in-memory fields have been changed, as they are today. Making those steps fully atomic would need support from the report queue and the model manager, which goes beyond what this method can do by itself.

The subclasses that read logs, set the USB state, or read and write settings supply their own authenticated part and keep relying on this class for what comes before it. The method keeps its signature and stays virtual, so they need no change. The new type is private to the class, and the only new import is the one for the generic list. The method's summary should also say that nothing is acted on until every comparison has succeeded, because anyone overriding it or adding a fourth version needs to keep to that.

Tests should pin down both sides. With a firmware difference and a null hardware revision, the method should throw, create no report, leave SoftwareVersion as it was and never call StoreLock. With all three versions differing, there should be three reports in the order firmware, bootloader, hardware, and exactly one store holding all the new values. A null bootloader revision should still produce neither a report nor an overwrite, and an unchanged lock should produce no report and no store. A failure in the second report is worth a case too, checking that the record's fields have not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SharedCore.Analytics;
@@ -137,7 +138,8 @@
         }
 
         /// <summary>
-        /// Run pre-session code.
+        /// Run pre-session code. Compares the versions on the lock with the stored lock record, and
+        /// reports and stores the differences only once every comparison has succeeded.
         /// </summary>
         protected virtual async Task ExecutePreAuthenticatedSession()
         {
@@ -145,7 +147,8 @@
                 DEBUG_TAG,
                 $"Connected to {DeviceInformationCommunicator.SerialNumber} Model: {DeviceInformationCommunicator.ModelNumber} HW: {DeviceInformationCommunicator.HardwareRevision} running firmware: {DeviceInformationCommunicator.FirmwareRevision}");
 
-            bool lockUpdated = false;
+            // Filled while comparing, acted on only after the last comparison.
+            var differences = new List<VersionDifference>();
 
             Model.Lock lockObject = await GetLockObject();
 
@@ -156,22 +159,22 @@
             // lock write nothing.
             if (!versionFirmware.Equals(lockObject.SoftwareVersion))
             {
-                Logger.Info(
-                    DEBUG_TAG,
-                    $"Firmware version diff detected (database claim: {lockObject.SoftwareVersion}, lock claim: {versionFirmware}). Update lockObject and creating Report for Backend.");
-                this.CreateLockReport(new SoftwareVersionLockReport()
-                {
-                    SoftwareVersionMajor = versionFirmware.Major,
-                    SoftwareVersionMinor = versionFirmware.Minor,
-                    SoftwareVersionRevision = versionFirmware.Revision
-                });
-
-                // Fields are copied into the existing version object rather than replacing it, so
-                // the lock record keeps its own instance.
-                lockObject.SoftwareVersion.Major = versionFirmware.Major;
-                lockObject.SoftwareVersion.Minor = versionFirmware.Minor;
-                lockObject.SoftwareVersion.Revision = versionFirmware.Revision;
-                lockUpdated = true;
+                differences.Add(new VersionDifference(
+                    $"Firmware version diff detected (database claim: {lockObject.SoftwareVersion}, lock claim: {versionFirmware}). Update lockObject and creating Report for Backend.",
+                    () => this.CreateLockReport(new SoftwareVersionLockReport()
+                    {
+                        SoftwareVersionMajor = versionFirmware.Major,
+                        SoftwareVersionMinor = versionFirmware.Minor,
+                        SoftwareVersionRevision = versionFirmware.Revision
+                    }),
+                    () =>
+                    {
+                        // Fields are copied into the existing version object rather than replacing
+                        // it, so the lock record keeps its own instance.
+                        lockObject.SoftwareVersion.Major = versionFirmware.Major;
+                        lockObject.SoftwareVersion.Minor = versionFirmware.Minor;
+                        lockObject.SoftwareVersion.Revision = versionFirmware.Revision;
+                    }));
             }
 
             // Bootloader version, must check before login
@@ -180,41 +183,52 @@
             // reported or overwritten in that case.
             if (versionBootloader?.Equals(lockObject.BootloaderVersion) == false)
             {
-                Logger.Info(
-                    DEBUG_TAG,
-                    $"Bootloader version diff detected (database claim: {lockObject.BootloaderVersion}, lock claim: {versionBootloader}). Update lockObject and creating Report for Backend.");
-                this.CreateLockReport(new BootloaderVersionLockReport()
-                {
-                    Major = versionBootloader.Major,
-                    Minor = versionBootloader.Minor,
-                    Revision = versionBootloader.Revision
-                });
-
-                lockObject.BootloaderVersion.Major = versionBootloader.Major;
-                lockObject.BootloaderVersion.Minor = versionBootloader.Minor;
-                lockObject.BootloaderVersion.Revision = versionBootloader.Revision;
-                lockUpdated = true;
+                differences.Add(new VersionDifference(
+                    $"Bootloader version diff detected (database claim: {lockObject.BootloaderVersion}, lock claim: {versionBootloader}). Update lockObject and creating Report for Backend.",
+                    () => this.CreateLockReport(new BootloaderVersionLockReport()
+                    {
+                        Major = versionBootloader.Major,
+                        Minor = versionBootloader.Minor,
+                        Revision = versionBootloader.Revision
+                    }),
+                    () =>
+                    {
+                        lockObject.BootloaderVersion.Major = versionBootloader.Major;
+                        lockObject.BootloaderVersion.Minor = versionBootloader.Minor;
+                        lockObject.BootloaderVersion.Revision = versionBootloader.Revision;
+                    }));
             }
 
             // Hardware version, must check before login
             string versionHardware = DeviceInformationCommunicator.HardwareRevision;
             if (!versionHardware.Equals(lockObject.HardwareVersion))
             {
-                Logger.Info(
-                    DEBUG_TAG,
-                    $"Hardware version diff detected (database claim: {lockObject.HardwareVersion}, lock claim: {versionHardware}). Update lockObject and creating Report for Backend.");
-                this.CreateLockReport(new HardwareVersionLockReport()
+                differences.Add(new VersionDifference(
+                    $"Hardware version diff detected (database claim: {lockObject.HardwareVersion}, lock claim: {versionHardware}). Update lockObject and creating Report for Backend.",
+                    () => this.CreateLockReport(new HardwareVersionLockReport()
+                    {
+                        HardwareVersion = versionHardware
+                    }),
+                    () => lockObject.HardwareVersion = versionHardware));
+            }
+
+            // One store covers all three checks, so a lock with several differences is written
+            // once. Reports come before the store: a failure in between can repeat a report in a
+            // later session, but never lose one.
+            if (differences.Count > 0)
+            {
+                foreach (VersionDifference difference in differences)
                 {
-                    HardwareVersion = versionHardware
-                });
-                lockObject.HardwareVersion = versionHardware;
-                lockUpdated = true;
-            }
-
-            // One store covers all three checks, so a lock with several differences is written
-            // once.
-            if (lockUpdated)
-            {
+                    Logger.Info(DEBUG_TAG, difference.Message);
+                    difference.CreateReport();
+                }
+
+                // The record is left alone until every report has been created.
+                foreach (VersionDifference difference in differences)
+                {
+                    difference.UpdateLock();
+                }
+
                 await modelManager.StoreLock(lockObject);
             }
         }
@@ -231,5 +245,24 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// A version on the lock that differs from the stored lock record.
+        /// </summary>
+        private sealed class VersionDifference
+        {
+            internal VersionDifference(string message, Action createReport, Action updateLock)
+            {
+                Message = message;
+                CreateReport = createReport;
+                UpdateLock = updateLock;
+            }
+
+            internal string Message { get; }
+
+            internal Action CreateReport { get; }
+
+            internal Action UpdateLock { get; }
+        }
+
     }
 }
